Checking a document that returns many messages gets disproportionately slow. Every message added during a check clears and refills the whole message list, so the work grows with the square of the number of messages, and the form is brought to the front again each time. We want one check to refresh the list once, however many messages come back, and the list should not repaint row by row while it refills. The numbering, row order, icons, message texts, filters and counter captions must stay as they are. The form should come to the front once per check.

The slow path starts at the end of Verificar, where a foreach over Errores calls AddError once for each string. AddError does four things: it calls this.Activate, stores "E&" plus the text in Mensajes, checks btnErrores, and calls ShowListView. For a single message that is reasonable, but here it sits inside a loop.

ShowListView is not an incremental operation. It calls listMensajes.Items.Clear and then walks all of Mensajes, splitting each entry and creating a new ListViewItem for every entry whose filter button is checked. Each call therefore costs time in proportion to everything collected so far, as its own summary comment says. Calling it once per message makes a check quadratic in the number of messages.

Take a first check that returns 200 strings into an empty list. The present lines create 1 row for the first message, 2 for the second and so on up to 200, which is 20100 ListViewItem objects for a list that ends with 200 rows. If a second check returns the same 200 strings, Mensajes already holds 200 entries, so the rebuilds cover 201 to 400 entries and create another 60100 rows.

With one rebuild per check, the first case creates 200 rows and the second creates 400. Three messages show that the result is the same: for "a", "b" and "c" the present code builds 1, 2 and 3 rows, and the new code builds 3 rows once. In both cases Mensajes ends as "E&a", "E&b", "E&c", the rows are numbered 1, 2 and 3, and the errors caption starts with 3.

The second cost is inside a single rebuild. Rows go into listMensajes one at a time through Items.Add, with nothing around the loop that suspends drawing, so the control may repaint repeatedly while it refills. This also affects the filter buttons, because they go through the same method. Fixing only the loop in Verificar would leave that part in place.

My plan is to add AddErrores, which takes the whole ArrayList, activates the form once, checks btnErrores once, stores every message with its "E&" prefix and then calls ShowListView a single time. Verificar passes its local Errores to it. AddError keeps its behaviour for a single message, since the class is partial and another part of it may probably call AddError and expect the list to be up to date when it returns.

I considered having AddError append just one row instead of rebuilding. That would need the running number, the three totals and the caption logic to be maintained in a second place, next to the code in ShowListView that already derives them from Mensajes. A single rebuild after the batch is linear and keeps one source for what the user sees. A flag that silences ShowListView during the loop would also work, but it is hidden state that a later caller could forget to reset.

Inside ShowListView, the rows for checked kinds are first collected in an ArrayList and then handed to the control in one Items.AddRange call. The Clear moves next to that AddRange, and both sit between BeginUpdate and EndUpdate. EndUpdate goes in a finally block, because the method catches exceptions and shows a message box, and a failure must not leave the list with drawing suspended. The three branches build their rows with the same statements apart from ImageIndex, so a small CrearFila method takes over that work.

Row order needs some care. Every row is a ListViewItem with empty text, and the list is sorted Descending, so all rows compare equal and their order depends on how the control inserts them. Today the first rebuild of a check with several messages sets Sorting when there is only one row, and later rebuilds add their rows with Sorting already set. If the single rebuild added all rows first and set Sorting afterwards, the rows would enter the control under a different setting. I therefore assign Sorting before the rows go in, so the final refill happens under the same setting as it does now, and Sort still follows.

A null string in the result is another edge case. The present loop calls s.ToString(), so a null raises an exception after the earlier messages have already been stored and shown, and the later messages are never added. If AddErrores only concatenated the value, a null would silently become a blank row. I keep the ToString call in the batch loop and put ShowListView in a finally block, so the earlier messages still reach the list before Verificar reports the exception.

Splitting each entry on '&' and taking index 1 stays as it is. A message such as "a&b" therefore still shows only "a". That may deserve attention of its own, but changing it would alter the displayed texts, and this task is only about the cost of showing them.

A few differences are noticeable, and all of them are intended. The form is activated once per check instead of once per message. The list goes straight to its final content without passing through partial lists. If the rebuild itself fails, its message box appears once for the check rather than possibly once for each message.

Callers are not affected. The edit forms for other egresos, production orders and sales all construct this form with their document, and the constructors keep their signatures. The new methods are private. The header comment, the summaries and the comment above the final loop describe the path message by message, so they have to be reworded to match the batch.

A test should run a check on a document that yields several messages and verify that listMensajes has one row per message, with the running numbers and texts in the same order as today and the errors caption showing the full count. Running the check a second time should double the rows, because entries accumulate in Mensajes. It should also uncheck btnErrores, rebuild, and see no error rows while the caption keeps its count. The order of rows with equal text is what I would check most closely against the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a validation check on one business document and lists the resulting messages. Each
  * constructor stores the document to check and sets _DocumentoId, which Verificar reads to pick
- * the object whose Verificar() it calls. Each returned string is passed to AddError, which stores
- * it with a kind prefix in the shared Mensajes list. ShowListView then rebuilds the ListView and
- * the counter captions from that list, and the toolbar buttons filter which kinds it shows.
+ * the object whose Verificar() it calls. The returned strings are passed together to AddErrores,
+ * which stores each one with a kind prefix in the shared Mensajes list. ShowListView then rebuilds
+ * the ListView and the counter captions once from that list, and the toolbar buttons filter which
+ * kinds it shows.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,8 @@
         }
 		/// <summary>
 		/// Brings the form to the front and checks the errors filter, so the new entry is shown by
-		/// the rebuild that follows.
+		/// the rebuild that follows. Several messages at once belong in AddErrores, which rebuilds
+		/// the list only one time.
 		/// </summary>
 		private void AddError(string mensaje)
 		{
@@ -106,6 +108,28 @@
 			btnErrores.Checked=true;
 			ShowListView();
 		}
+		/// <summary>
+		/// Stores a whole batch of errors and rebuilds the list once at the end, so the cost grows
+		/// with the number of entries and not with its square.
+		/// </summary>
+		private void AddErrores(ArrayList errores)
+		{
+			this.Activate();
+			btnErrores.Checked=true;
+			try
+			{
+				foreach(string mensaje in errores)
+				{
+					// ToString makes a null message fail here instead of becoming a blank row.
+					Mensajes.Add("E&"+mensaje.ToString());
+				}
+			}
+			finally
+			{
+				// The messages stored before a failure are still shown.
+				ShowListView();
+			}
+		}
         private void AddAdvertencia(string mensaje)
 		{
 			this.Activate();
@@ -121,14 +145,27 @@
 			ShowListView();
 		}
 		/// <summary>
-		/// Rebuilds every row from Mensajes, so each Add call costs time in proportion to the whole
-		/// list.
+		/// Builds one row: the kind icon on the item's own empty text, then the running number and
+		/// the message text.
+		/// </summary>
+		private ListViewItem CrearFila(int imagen, int numero, string texto)
+		{
+			ListViewItem item1 = new System.Windows.Forms.ListViewItem();
+			item1.ImageIndex = imagen;
+			item1.SubItems.Add(numero.ToString());
+			item1.SubItems.Add(texto);
+			return item1;
+		}
+		/// <summary>
+		/// Rebuilds every row from Mensajes, so each call costs time in proportion to the whole
+		/// list. Call it once after a batch of entries, not once per entry.
 		/// </summary>
 		private void ShowListView()
 		{
 			try
 			{
-				listMensajes.Items.Clear();
+				// The rows are collected here first and reach the control in a single call.
+				ArrayList Filas = new ArrayList(Mensajes.Count);
 				int TotalErrores=0;
 				int TotalAdvertencias=0;
 				int TotalMensajes=0;
@@ -145,13 +182,7 @@
 					{
 						if(btnErrores.Checked)
 						{
-
-							ListViewItem item1 = new System.Windows.Forms.ListViewItem();
-							item1.ImageIndex = 0;
-							item1.SubItems.Add(x.ToString());
-
-							item1.SubItems.Add(TmpErrores[1]);
-							listMensajes.Items.Add(item1);
+							Filas.Add(CrearFila(0, x, TmpErrores[1]));
 						}
 						
 						// Totals count every entry of a kind, checked or not, so the captions
@@ -162,11 +193,7 @@
 					{
 						if(btnAdvertencia.Checked)
 						{
-							ListViewItem item1 = new System.Windows.Forms.ListViewItem();
-							item1.ImageIndex=1;
-							item1.SubItems.Add(x.ToString());
-							item1.SubItems.Add(TmpErrores[1]);
-							listMensajes.Items.Add(item1);
+							Filas.Add(CrearFila(1, x, TmpErrores[1]));
 						}		
 						
 						TotalAdvertencias++;
@@ -175,11 +202,7 @@
 					{
 						if(btnMensajes.Checked)
 						{
-							ListViewItem item1 = new System.Windows.Forms.ListViewItem();
-							item1.ImageIndex=2;
-							item1.SubItems.Add(x.ToString());
-							item1.SubItems.Add(TmpErrores[1]);
-							listMensajes.Items.Add(item1);
+							Filas.Add(CrearFila(2, x, TmpErrores[1]));
 						}		
 						
 						TotalMensajes++;
@@ -188,8 +211,22 @@
 
 
 				}
+				// Sorting is set before the rows go in, so the first rebuild inserts them under the
+				// same setting as every later one.
 				listMensajes.Sorting = SortOrder.Descending;
-				listMensajes.Sort();
+				// Drawing is suspended while the old rows are replaced; the finally block resumes it
+				// even when the refill fails.
+				listMensajes.BeginUpdate();
+				try
+				{
+					listMensajes.Items.Clear();
+					listMensajes.Items.AddRange((ListViewItem[])Filas.ToArray(typeof(ListViewItem)));
+					listMensajes.Sort();
+				}
+				finally
+				{
+					listMensajes.EndUpdate();
+				}
 				// A count of one uses a singular word; any other count, including zero, uses the
 				// button's Tag as the plural, e.g. 2 gives "2 errores".
 				if(TotalErrores==1)
@@ -297,12 +334,9 @@
                 }
 
 
-                // Every returned string is added as an error, and each run adds to the entries
-                // already in Mensajes.
-                foreach (string s in Errores)
-				{
-					AddError(s.ToString());
-				}
+                // Every returned string is added as an error in one batch, with a single rebuild
+                // of the list, and each run adds to the entries already in Mensajes.
+                AddErrores(Errores);
 
 
 
